The tower library strip does not show whether a tower can actually be placed right now. Every item looks the same whether the player can afford it or not. Picking a tower whose slot type is full still pauses the game and opens the selection with no slots to click, so the player has to cancel through the backdrop.

Wanted:
- Library items show at a glance when the player is short of gold or when no free slot of the tower's kind is left.
- The look updates as gold or slots change.
- Picking a tower with no free slot gives a short message and leaves the game running.

Today `TowerLibItemOnClick` stores the clicked id in `currentTowerID` and checks `IsGoldOK` against the tower's cost. If the check passes, it shows `GridBK`, opens the description, calls `PauseGame` and then `ShowSwitchGrid`. `ShowSwitchGrid` works out the tower's `TowerBuildType` from its config. It then activates each slot above id 4 that is free and whose row type matches. A Middle tower may also take a MidEdge slot.

Nothing before the pause asks whether any slot would actually light up. Take a Top tower when every Top slot already has a tower. Those are the rows where `(id - 1) / col % 3` is 2, so ids 17 to 24, 41 to 48 and 65 to 72. The game pauses and the description appears, but every slot stays hidden. The only way out is the backdrop click that runs `CloseSwitchGrid`. That is a dead end the UI walks the player into.

The library strip itself is static apart from its cost labels. `CheckLibCost` and `CheckLibLock` write the cost text, and the lock overlay reflects gem unlocking. Nothing marks an item the player cannot afford. The player learns that only by clicking and getting the "金币不足" popup.

I want one notion of "can this tower be placed now" that both the click path and the strip's look share. Slot availability already exists as a rule inside `ShowSwitchGrid`, written as two separate `SetActive` calls. I am pulling that rule out into a helper, `IsGridFreeFor(TowerGrid, TowerBuildType)`. It returns false for ids up to 4 and for taken slots. It returns true when the row type matches, or when the tower is Middle and the slot is MidEdge. `ShowSwitchGrid` keeps its early return for ids up to 4, so those slots keep the hidden state from `CloseSwitchGrid`. For every other slot it sets active to the helper's result. The old code first set active to "free and same type", then turned a MidEdge slot on again for Middle towers. That is exactly "free and (same type, or Middle on MidEdge)", so what the selection shows does not change.

On top of the helper, `HasFreeGrid(towerId)` reads the build type from the config with the same cast `ShowSwitchGrid` uses and asks `gridList.Exists`. `TowerLibItemOnClick` keeps its gold check first, so an unaffordable tower still gets "金币不足" exactly as before. Inside the affordable branch it now checks `HasFreeGrid` before showing anything. If there is no slot, it pops "没有空位" in red and returns. `GridBK` stays hidden, no description opens and the game is not paused.

`currentTowerID` is still assigned before any check, as it is today, so anything that reads it afterwards sees the same value. The guide flow clicks library item 1 at the start of a game. At that point only the hero's slot 4 is taken, and that slot is never offered anyway, so the guide still opens the selection.

For the strip's look, a new public `CheckLibAvailable` walks `towerLibGridList`. For each item it computes the cost, `IsGoldOK(cost)` and `HasFreeGrid(id)`. It tints the cost label red when the player is short of gold. It greys the icon texture when the tower is unaffordable or has no free slot. Otherwise both go back to their normal colours.

I do not want to assume the normal colour is white, because the item prefab may use something else. So `InitTowerLibGrids` reads the cost label's and icon texture's colours from the template before cloning, and keeps them in two fields. Restoring an item then returns it to whatever the prefab had. The lock overlay is left alone. Locked items already show the lock and gem price, and unlocking stays `PlayerData`'s business.

The harder part is when to refresh. `Update` is driven every frame from the game controller and already calls `UpdateGoldAndGem`. Walking 13 items with several `Find` calls each frame would be wasteful. So I am adding a dirty flag and a remembered gold text. `UpdateGoldAndGem` already turns the gold amount into a string for its label. It now compares that string with the last one and marks the strip dirty when they differ. `Update` runs `CheckLibAvailable` only while the flag is set, and the method clears the flag.

Comparing the text rather than the number also means I make no assumption about the numeric type `GetgoldNum` returns. Slots change through `GridCloseOrOpen`, which tower code calls with the grid id, so that method sets the flag too. Costs change after each purchase through `CheckLibCost` and may change on unlock through `CheckLibLock`, so both mark the strip dirty. The flag starts true.

`Release` clears the lists on the shared instance. It now also resets the remembered gold text and sets the flag. A reopened panel then refreshes its new items rather than trusting state from the last game.

An example: gold is 100 and tower 3 costs 150. Today item 3 looks like every other item, and a click pops "金币不足". With the change, the first `Update` after the gold text changes marks the strip dirty. `CheckLibAvailable` turns item 3's cost label red and greys its icon. The click still pops "金币不足". Once gold reaches 160, the text differs, the flag is set and the next frame restores both colours.

A second example: a Bottom tower when all Bottom slots are taken, meaning rows with row index 1, 4, 7 and 10, so ids 9 to 16, 33 to 40, 57 to 64 and 81 to 88. Today the click pauses the game and shows nothing to place on. After the change the icon is greyed, its cost label keeps its normal colour if gold suffices, and the click pops "没有空位" without pausing.

Edge cases:
- `Update` running before the lists are filled simply walks empty lists and clears the flag. The 0.5-second scheduled call to `CheckLibCost` in `Awake` sets the flag again once the items exist, so the first real refresh still happens.
- After `Release` the lists are empty, so a stray `Update` is harmless.
- Slots 1 to 4 never count as free, so the hero's slot 4 does not make a tower look placeable.

A test should pin down a few things. `ShowSwitchGrid` must activate exactly the same slots as before for a Middle tower, including MidEdge ids such as 25 and 32, but not id 1, which is at or under the cut-off. A click with all slots of a type taken must leave the game unpaused and `GridBK` inactive. Gold changes and `GridCloseOrOpen` must each lead to one recolouring pass and not one per frame.

@@ -171,14 +171,30 @@
     public void Update()
     {
         UpdateGoldAndGem();
+        // The library look is refreshed only when gold, slots or costs have changed.
+        if (libStateDirty)
+        {
+            CheckLibAvailable();
+        }
     }
 
     #region "塔库存"
     private List<GameObject> towerLibGridList = new List<GameObject>();
 
+    /// <summary>
+    /// Set when gold, slots or costs change, so Update recolours the library once.
+    /// </summary>
+    private bool libStateDirty = true;
+    private string lastGoldText = string.Empty;
+    // The template's own colours, restored when an item becomes placeable again.
+    private Color libCostColor = Color.white;
+    private Color libIconColor = Color.white;
+
     void InitTowerLibGrids()
     {
         GameObject gridTemplate = transform.Find("TowerLib/Item").gameObject;
+        libCostColor = gridTemplate.transform.Find("cost").GetComponent<UILabel>().color;
+        libIconColor = gridTemplate.transform.Find("content").GetComponent<UITexture>().color;
         // The template is made active so its clones start active, and it is hidden again after the
         // loop.
         gridTemplate.SetActive(true);
@@ -224,6 +240,7 @@
     }
     public void CheckLibCost()
     {
+        libStateDirty = true;
         towerLibGridList.ForEach((t) =>
         {
             int id = int.Parse(t.name);
@@ -237,6 +254,7 @@
     public void CheckLibLock()
     {
         int unlcokIndex = PlayerData.Instance.GetTowerUnlockProcess();
+        libStateDirty = true;
         towerLibGridList.ForEach((t) =>
         {
             int id = int.Parse(t.name);
@@ -262,10 +280,39 @@
         });
     }
 
+    /// <summary>
+    /// Tints the cost of towers the player cannot afford and greys the icon of towers that cannot
+    /// be placed, either for gold or for lack of a free slot of their build type.
+    /// </summary>
+    public void CheckLibAvailable()
+    {
+        libStateDirty = false;
+        towerLibGridList.ForEach((t) =>
+        {
+            int id = int.Parse(t.name);
+            int cost = TowerManager.Instance.GetTowerCost((TowerEunm)id);
+            bool affordable = PlayerData.Instance.IsGoldOK(cost);
+            bool hasSlot = HasFreeGrid(id);
+
+            UILabel label = t.transform.Find("cost").GetComponent<UILabel>();
+            label.color = affordable ? libCostColor : Color.red;
+
+            UITexture tex = t.transform.Find("content").GetComponent<UITexture>();
+            tex.color = (affordable && hasSlot) ? libIconColor : Color.gray;
+        });
+    }
+
     public void UpdateGoldAndGem()
     {
         UILabel goldLabel = transform.Find("TopTips/Gold").GetComponent<UILabel>();
-        goldLabel.text = PlayerData.Instance.GetgoldNum().ToString();
+        string goldText = PlayerData.Instance.GetgoldNum().ToString();
+        // A change in gold can change which library items are affordable.
+        if (goldText != lastGoldText)
+        {
+            lastGoldText = goldText;
+            libStateDirty = true;
+        }
+        goldLabel.text = goldText;
 
         UILabel gemLabel = transform.Find("TopTips/Gem").GetComponent<UILabel>();
         gemLabel.text = PlayerData.Instance.GetGemNum().ToString();
@@ -285,6 +332,13 @@
         // IsGoldOK only checks the amount; CreateTower later goes through CostGoldOK.
         if (PlayerData.Instance.IsGoldOK(cost))
         {
+            // With no free slot of this build type, the selection would show nothing to click, so
+            // the game keeps running and the player is told why.
+            if (!HasFreeGrid(currentTowerID))
+            {
+                PopWordUI.Instance.Pop("没有空位", Color.red);
+                return;
+            }
             transform.Find("GridBK").gameObject.SetActive(true);
             OpenTowerDes(Singleton<DataManager>.Instance.GetTowerConfig(currentTowerID));
             GameContraller.Instance.PauseGame();
@@ -496,6 +550,8 @@
     {
         // Only the slot with a matching id changes: true marks it taken and false frees it.
         gridList.ForEach(g => { g.hasTower = g.id.Equals(Gridid) ? WouldClose : g.hasTower; });
+        // Taking or freeing a slot can change which library items have somewhere to go.
+        libStateDirty = true;
     }
 
     private void ShowSwitchGrid()
@@ -505,26 +561,35 @@
 
         gridList.ForEach(g =>
         {
-            int id = g.id;
             // Slots 1 to 4 are skipped and keep the hidden state set by CloseSwitchGrid.
-            if (id <= 4)
+            if (g.id <= 4)
             {
                 return;
             }
 
-            TowerBuildType gridType = GetTowerBuildType(id);
-            // A slot shows when it is free and its row type matches the tower's; Middle towers may
-            // also use MidEdge slots.
-            g.grid.SetActive(!g.hasTower && gridType == type);
-
-            if (type == TowerBuildType.Middle)
-            {
-                if (!g.hasTower && gridType == TowerBuildType.MidEdge)
-                {
-                    g.grid.SetActive(true);
-                }
-            }
-        });
+            g.grid.SetActive(IsGridFreeFor(g, type));
+        });
+    }
+
+    /// <summary>
+    /// A slot is free for a tower when it is above id 4, has no tower and its row type matches the
+    /// tower's; Middle towers may also use MidEdge slots.
+    /// </summary>
+    private bool IsGridFreeFor(TowerGrid g, TowerBuildType type)
+    {
+        if (g.id <= 4 || g.hasTower)
+        {
+            return false;
+        }
+
+        TowerBuildType gridType = GetTowerBuildType(g.id);
+        return gridType == type || (type == TowerBuildType.Middle && gridType == TowerBuildType.MidEdge);
+    }
+
+    private bool HasFreeGrid(int towerId)
+    {
+        TowerBuildType type = (TowerBuildType)Singleton<DataManager>.Instance.GetTowerConfig(towerId).Buildtype;
+        return gridList.Exists(g => IsGridFreeFor(g, type));
     }
     TowerBuildType GetTowerBuildType(int id)
     {
@@ -582,6 +647,9 @@
         // a reopened panel from holding stale entries.
         gridList.Clear();
         towerLibGridList.Clear();
+        // A reopened panel recolours its new library items on the first update.
+        lastGoldText = string.Empty;
+        libStateDirty = true;
         CloseUI();
     }
     #endregion
